The fortress energy turrets snap to their facing every frame: wherever the player moves, the turret is instantly pointed half a turn away from them, and a charge starts whenever the random delay runs out, no matter what. This makes the turrets feel weightless, and the player gets no warning of where a charge will be aimed. The turrets should instead traverse at a limited speed, faster on Hard than on other levels. They should only begin a charge once they are lined up, and briefly keep their angle after a charge begins.

Right now the live branch of Update works out the direction to the player with Atan2, subtracts PI and writes the result straight into Rotate. So the turret's angle is a pure function of the two positions on that frame. If the player crosses under the fortress, the turret flips in a single frame. The firing logic is just as blunt. bulletDelayCounter counts down a random 90 to 120, and when it finishes it is restarted and gun.ChargeStart() is called, whatever the turret is doing.

The cause is that there is no turret state between frames apart from the delay counter. Rotate is overwritten, never stepped, so there is nothing to slow down and nothing to compare against. To give the turret a traverse speed I need Rotate to carry over from frame to frame. Each frame it should move toward the wanted angle by at most a fixed step.

The first thing this brings in is angle wrapping. The current target is Atan2 minus PI, which lies in (-2PI, 0]. That is harmless while it is assigned directly. Once I subtract the current angle from the target, though, the raw difference can be close to a full turn when the two angles are really near each other. Take Rotate = -0.05 and a target of -2PI + 0.05. The raw difference is about -6.18, and stepping by that sign would swing the turret almost all the way round the long way. So I need a small helper that folds any angle into (-PI, PI]. I apply it to the difference, and also to the stored Rotate so it cannot drift without bound. For the example above, the folded difference is 0.1, so the turret takes the short way. Folding Rotate itself changes nothing on screen, because a rotation of a and a plus 2PI draw the same. The gun reads the owner's angle by some means of its own. It probably uses trigonometry on Rotate, which does not care about the 2PI shift, but that still has to be checked in EnergyGun.

The stepping rule is simple. If the folded difference is within one step, Rotate lands exactly on the target. Otherwise it moves one step in the sign of the difference. Landing exactly avoids jitter around the target when the player stands still. I use System.Math.Abs fully qualified. The file imports both System and Irisium and already writes Irisium.Math in full, so a bare Math would be ambiguous.

The speed depends on difficulty. The constructor already branches on GameLevel_Hard to pick 170 or 30 hit points, so I set the turn speed in the same two branches: 0.04 radians per frame on Hard and 0.02 otherwise. I also update the comment above that block, since it no longer sets only HP. I keep the values as private constants next to the new fields rather than inlining them. That way the tolerance, retry delay and hold length are tunable in one place.

Here is a worked example. The player sits straight below a turret, so the target is PI/2 - PI = -PI/2. The player then moves level with it to the right, so Atan2 returns 0 and the target becomes -PI. Today Rotate jumps from -PI/2 to -PI on the next frame. With the new rule the folded difference is -PI/2, about -1.571. At 0.02 per frame that takes 78 full steps, which leaves about 0.011, and on the 79th frame it snaps onto -PI. On Hard, at 0.04, it arrives on the 40th frame.

A limited traverse on its own would be pointless if charges still started while the turret faced the wrong way. So when bulletDelayCounter finishes I compare the folded difference against a tolerance of 0.1 radians. If the turret is within it, it behaves as before: it restarts the delay with Random.Get(90, 120) and calls ChargeStart. If not, it restarts the delay with a short retry count of 10 and checks again then. I considered leaving the counter finished and testing every frame instead. But LimitCounter's behaviour after finishing and on a repeated Update is not something I want to lean on, and restarting it is exactly what the current code already does. The retry also keeps the check from running every frame during a long swing.

The other thing players need is a readable tell. When a charge starts, the turret holds its current angle for 30 frames and does not keep tracking. Because the gun is built with the turret as its owner and is not passed the angle, it probably takes its direction from the turret. Holding the angle then means the charge leaves along the line the player watched the turret settle on. I keep this hold as a plain int counting down, not a new LimitCounter. I cannot be sure what IsFinish reports on a LimitCounter that was never started, and an int that starts at zero is unambiguous. The hold only counts down while the turret is alive, which is the only time it matters.

Spawning needs care. Rotate is an auto-property and starts at 0. If the first live frame only stepped from 0, every turret on the fortress would visibly sweep into position when the fight begins. So the first live Update snaps Rotate onto the folded target and sets a flag, and every later frame steps. I do not do this in the constructor. EnemyStation creates these turrets with offsets such as (-450, 160) and (-100, -150) relative to itself, and whether the station's own X and Y are final at that moment is not something I want to depend on.

Several things stay as they are. The turret still follows the station every frame and gun.Update still runs every frame. The dead branch with its lingering explosions is untouched, and the turret still finishes with the station. Once destroyed it keeps whatever angle it had, as it does today, because the turning lives only in the IsAlive branch. Draw still uses Rotate for both images, so the damage overlay stays lined up with the body. The targeting expression moves into its own method with its explanatory comment, unchanged in value. The header comment at the top of the file describes the instant half-turn facing and the unconditional charge. I rewrite that part so it describes limited-speed turning, the alignment requirement and the hold.

There are a few edge cases. If the player sits exactly on the turret's point, Atan2(0, 0) gives a finite value and nothing breaks. The fold loops terminate for any finite input. With a NaN both comparisons are false, so they exit at once rather than spinning. A target exactly PI away gives a folded difference of exactly PI. The turret then turns in the positive direction, which is deterministic, so it never stalls.

A test should pin down four things. First, the first live update faces exactly away from the player. Second, a quarter-turn change takes 79 updates on the normal level and 40 on Hard. Third, turning across the -PI/PI seam takes the short way, as in the -0.05 example. Fourth, when the delay finishes while the turret is more than 0.1 off target, ChargeStart is not called and the next check comes 10 updates later. Once aligned, a charge starts and the angle stays fixed for the next 30 updates, even if the player moves.

@@ -1,8 +1,10 @@
 /*
  * Runs an energy turret fixed to the fortress at an offset from the station's center. Each Update
- * places it at the station's position plus that offset. While alive, it turns away from the player
- * by half a turn and, whenever a random delay runs out, starts a charge on its EnergyGun rather
- * than firing at once. When destroyed, it swaps to a wreck frame and throws off small explosions
+ * places it at the station's position plus that offset. While alive, it turns toward the angle half
+ * a turn away from the player at a limited speed that depends on the game level. Whenever a random
+ * delay runs out and it is lined up with that angle, it starts a charge on its EnergyGun rather
+ * than firing at once, then holds its angle for a short time; if it is not lined up yet, it checks
+ * again after a short delay. When destroyed, it swaps to a wreck frame and throws off small explosions
  * for a short random time. It is finished as soon as the station is.
  */
 using System;
@@ -21,6 +23,27 @@
     public class EnemyStationEnergy : Enemy
     {
         /// <summary>
+        /// 旋回速度（通常）
+        /// </summary>
+        private const float TurnSpeedNormal = 0.02f;
+        /// <summary>
+        /// 旋回速度（ハード）
+        /// </summary>
+        private const float TurnSpeedHard = 0.04f;
+        /// <summary>
+        /// 照準が合っているとみなす角度の許容範囲
+        /// </summary>
+        private const float AimTolerance = 0.1f;
+        /// <summary>
+        /// 照準が合っていないときの再判定までのディレイ
+        /// </summary>
+        private const int AimRetryDelay = 10;
+        /// <summary>
+        /// チャージ開始後に角度を固定するフレーム数
+        /// </summary>
+        private const int AimHoldCount = 30;
+
+        /// <summary>
         /// 画像
         /// </summary>
         private Irisium.ImageChain image = null;
@@ -56,6 +79,18 @@
         /// コンテナ
         /// </summary>
         private GameContainer container;
+        /// <summary>
+        /// 旋回速度
+        /// </summary>
+        private float turnSpeed;
+        /// <summary>
+        /// 角度固定の残りフレーム数
+        /// </summary>
+        private int aimHoldCount;
+        /// <summary>
+        /// 初回の照準を済ませたか
+        /// </summary>
+        private bool aimInitialized;
 
 
         /// <summary>
@@ -147,6 +182,10 @@
             this.bulletDelayCounter = new LimitCounter();
             this.explodeCounter = new LimitCounter();
 
+            // No hold is active at spawn, and the first live Update faces the turret directly.
+            this.aimHoldCount = 0;
+            this.aimInitialized = false;
+
             // The first charge waits a random 90 to 120 count, spreading out the charges of
             // turrets that spawn together.
             this.bulletDelayCounter.Start(this.container.Random.Get(90, 120));
@@ -154,16 +193,18 @@
             // The gun gets this turret as its owner and an offset of (-20, 0).
             this.gun = new EnergyGun(this.container, this, -20, 0, this.stageListener, this.player);
 
-            //HPを取る
+            //HPと旋回速度を取る
             if (this.container.Option.Data.GameLevel == OptionManager.GameLevel_Hard)
             {
                 // The Hard level gives 170 hit points and any other level gives 30, the lowest of
-                // the fortress turrets.
+                // the fortress turrets. Hard also turns twice as fast.
                 this.hp = this.hpMax = 170.0f;
+                this.turnSpeed = TurnSpeedHard;
             }
             else
             {
                 this.hp = this.hpMax = 30.0f;
+                this.turnSpeed = TurnSpeedNormal;
             }
 
             this.IsBackDrawer = true;
@@ -208,20 +249,43 @@
             if (this.IsAlive)
             {
                 //角度を求める
-                float x = this.player.X - this.X;
-                float y = this.player.Y - this.Y;
-                // Atan2 gives the direction to the player, and subtracting PI points the turret
-                // the opposite way; a player straight below gives PI/2 - PI = -PI/2.
-                this.Rotate = (float)Irisium.Math.Atan2(y, x) - (float)Irisium.Math.PI;
+                float target = GetTargetRotate();
+
+                if (!this.aimInitialized)
+                {
+                    // The first live frame faces the turret straight onto its target, so it does
+                    // not sweep in from angle 0 after spawning.
+                    this.Rotate = NormalizeAngle(target);
+                    this.aimInitialized = true;
+                }
+                else if (this.aimHoldCount > 0)
+                {
+                    // Right after a charge starts the turret keeps its angle, so the charge leaves
+                    // along the line the player saw it settle on.
+                    this.aimHoldCount--;
+                }
+                else
+                {
+                    TurnToward(target);
+                }
 
                 //発射までのディレイ
                 this.bulletDelayCounter.Update();
-                // Each finished delay restarts with a new random count and then calls ChargeStart,
-                // so a charge begins every 90 to 120 counts while the turret lives.
                 if (this.bulletDelayCounter.IsFinish)
                 {
-                    this.bulletDelayCounter.Start(this.container.Random.Get(90, 120));
-                    this.gun.ChargeStart();
+                    if (IsAimed(target))
+                    {
+                        // A lined-up turret restarts the delay with a new random 90 to 120 count,
+                        // calls ChargeStart and begins holding its angle.
+                        this.bulletDelayCounter.Start(this.container.Random.Get(90, 120));
+                        this.gun.ChargeStart();
+                        this.aimHoldCount = AimHoldCount;
+                    }
+                    else
+                    {
+                        // Still turning: check again after a short delay instead of a whole cycle.
+                        this.bulletDelayCounter.Start(AimRetryDelay);
+                    }
                 }
             }
             else
@@ -251,6 +315,60 @@
         }
 
         /// <summary>
+        /// 目標角度を求める
+        /// </summary>
+        /// <returns>プレイヤーと逆向きの角度</returns>
+        private float GetTargetRotate()
+        {
+            float x = this.player.X - this.X;
+            float y = this.player.Y - this.Y;
+            // Atan2 gives the direction to the player, and subtracting PI points the turret
+            // the opposite way; a player straight below gives PI/2 - PI = -PI/2.
+            return (float)Irisium.Math.Atan2(y, x) - (float)Irisium.Math.PI;
+        }
+
+        /// <summary>
+        /// 角度を -PI より大きく PI 以下に収める
+        /// </summary>
+        /// <param name="angle">角度</param>
+        /// <returns>収めた角度</returns>
+        private static float NormalizeAngle(float angle)
+        {
+            float pi = (float)Irisium.Math.PI;
+            while (angle > pi) angle -= pi * 2.0f;
+            while (angle <= -pi) angle += pi * 2.0f;
+            return angle;
+        }
+
+        /// <summary>
+        /// 目標角度へ旋回する
+        /// </summary>
+        /// <param name="target">目標角度</param>
+        private void TurnToward(float target)
+        {
+            // The folded difference takes the short way round, also across the -PI/PI seam.
+            float diff = NormalizeAngle(target - this.Rotate);
+            if (System.Math.Abs(diff) <= this.turnSpeed)
+            {
+                this.Rotate = NormalizeAngle(target);
+            }
+            else
+            {
+                this.Rotate = NormalizeAngle(this.Rotate + (diff > 0 ? this.turnSpeed : -this.turnSpeed));
+            }
+        }
+
+        /// <summary>
+        /// 照準が合っているか
+        /// </summary>
+        /// <param name="target">目標角度</param>
+        /// <returns>許容範囲内ならtrue</returns>
+        private bool IsAimed(float target)
+        {
+            return System.Math.Abs(NormalizeAngle(target - this.Rotate)) <= AimTolerance;
+        }
+
+        /// <summary>
         /// 描画する
         /// </summary>
         /// <param name="frame">フレーム</param>
